When a video source operation fails because of a lower-level error such as a timeout or a malformed reply, `VideoSourceCommunicationException` has no way to carry that error. Code that translates a caught exception must either drop it or flatten it into the message text, so its type and stack trace are lost to whoever diagnoses the failure. Let both the constructors and the direct `Throw` helpers accept the underlying exception and expose it through the standard `InnerException`, with plain and formatted messages alike. Existing calls, including those passing an exception as a format argument, must behave exactly as they do now.

The exception is built in one of two ways at present. The plain constructor passes the message to `base(message)` and stores the result, and the formatting constructor runs `string.Format(message, args)` and chains to the plain one. Neither takes a cause, and the base constructor they end up in leaves `InnerException` null. The two `Throw` helpers only forward to these constructors, so they have the same limit.

That matters because of where this type sits. It reports failures of communication with a video source, and such failures usually begin as something else: a timeout, a refused connection, a reply that cannot be parsed. Code in `VideoSource` probably catches those and rethrows them as this type with a suitable `VideoSourceCommunicationResult`; I infer that from the purpose of the class, and it is worth checking which catch blocks should move to the new form afterwards. `InnerException` has no public setter, so the cause has to go in at construction, and only this class can offer that.

Take a caught `TimeoutException` held in `ex`. Today the closest a caller can get is `Throw(result, "Cannot read {0}: {1}", "profiles", ex)`. `string.Format` calls `ToString()` on `ex`, so the whole description, stack trace included, lands in `Message`, while `InnerException` stays null. A handler further up cannot ask whether the cause was a timeout without searching text. With the new form the call is `Throw(result, ex, "Cannot read {0}", "profiles")`: `Message` is "Cannot read profiles", `Result` is the value passed, and `InnerException` is the same `ex` object with its type and trace intact.

The position of the new parameter is the decision that needs care. The .NET convention puts the inner exception last, after the message, but here that would silently change existing calls. `Throw(result, "Failed: {0}", ex)` compiles today and binds `ex` to `params object[] args`. If an overload taking a result, a string and an `Exception` existed, the compiler would prefer it, and the message would become the literal text "Failed: {0}" with no formatting. Nothing would fail to build, so the damage would only show up in logs. Placing the exception between the result and the message avoids this, since a string argument in second position can never convert to `Exception`.

The only present call that could bind differently is one with a literal `null` in the message position followed by a string. That reaches `string.Format` with a null format today and fails with an `ArgumentNullException`, so no working caller can depend on it. I accept that corner rather than pick a different method name, because overloads of `Throw` are how this class already distinguishes its variants.

I want both a plain and a formatting variant, not just the `params` one. With a single `params` overload, a call without arguments would still go through `string.Format` with an empty array, and a message containing braces, which is easy to get when device text is included, would raise a `FormatException` in place of the real failure. The existing pairs already avoid that, and the new ones should too. For a call with a result, an exception and a message only, the compiler picks the overload without `params`, so the text is used exactly as given.

The new plain constructor calls `base(message, innerException)` and sets `Result`; the new formatting constructor chains to it, mirroring the existing pair. I leave the existing constructors as they are instead of routing them through the new one with a null cause. That would need a cast on the `null` to make the intent clear and would gain nothing. Passing a null variable as the cause is harmless: the base class accepts it, and the exception then looks like one built without a cause.

The new `Throw` overloads carry `[DebuggerHidden]` like their neighbours, so the debugger keeps stopping at the caller. I keep to the direct helpers and do not extend conditional throwing, because a condition check generally has no caught exception in hand, and a catch block that wants to choose can simply use an `if`. The class summary should also mention the cause, so that someone handling the exception knows to look there.

A test should pin down four things: that a plain throw with a cause keeps the same exception instance, the result and a message with braces untouched; that the formatting variant fills in its arguments and keeps the cause; that a null cause yields a null `InnerException`; and, most importantly, that `Throw(result, "Failed: {0}", ex)` still formats `ex` into the message and leaves `InnerException` null. The last one guards the parameter order against a well-meant later tidy-up towards the usual convention.

@@ -5,7 +5,8 @@
 namespace Syvoto.UniLock.DalvaZo.Onvif
 {
     /// <summary>
-    /// Exceptions to be thrown from <see cref="VideoSource"/> class.
+    /// Exceptions to be thrown from <see cref="VideoSource"/> class. When the failure was caused by another
+    /// exception, that one is available through <see cref="Exception.InnerException"/>.
     /// </summary>
     public class VideoSourceCommunicationException : Exception
     {
@@ -24,10 +25,33 @@
         /// Constructor.
         /// </summary>
         /// <param name="result">Result for this specific thrown exception.</param>
+        /// <param name="innerException">Underlying exception that caused this one.</param>
+        /// <param name="message">Message related to the exception.</param>
+        public VideoSourceCommunicationException(VideoSourceCommunicationResult result, Exception innerException,
+            string message) : base(message, innerException)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="result">Result for this specific thrown exception.</param>
         /// <param name="message">Message related to the exception.</param>
         /// <param name="args">Series of arguments to be used manually for formatting the message.</param>
         public VideoSourceCommunicationException(VideoSourceCommunicationResult result, string message, params
             object[] args) : this(result, string.Format(message, args)) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="result">Result for this specific thrown exception.</param>
+        /// <param name="innerException">Underlying exception that caused this one.</param>
+        /// <param name="message">Message related to the exception.</param>
+        /// <param name="args">Series of arguments to be used manually for formatting the message.</param>
+        public VideoSourceCommunicationException(VideoSourceCommunicationResult result, Exception innerException,
+            string message, params object[] args)
+            : this(result, innerException, string.Format(message, args)) { }
 
         /// <summary>
         /// Throws a new exception.
@@ -41,6 +65,18 @@
         }
 
         /// <summary>
+        /// Throws a new exception that keeps its underlying cause.
+        /// </summary>
+        /// <param name="result">Result for this specific thrown exception.</param>
+        /// <param name="innerException">Underlying exception that caused this one.</param>
+        /// <param name="message">Message related to the exception.</param>
+        [DebuggerHidden]
+        public static void Throw(VideoSourceCommunicationResult result, Exception innerException, string message)
+        {
+            throw new VideoSourceCommunicationException(result, innerException, message);
+        }
+
+        /// <summary>
         /// Throws a new exception.
         /// </summary>
         /// <param name="result">Result for this specific thrown exception.</param>
@@ -50,6 +86,20 @@
         public static void Throw(VideoSourceCommunicationResult result, string message, params object[] args)
         {
             throw new VideoSourceCommunicationException(result, message, args);
+        }
+
+        /// <summary>
+        /// Throws a new exception that keeps its underlying cause.
+        /// </summary>
+        /// <param name="result">Result for this specific thrown exception.</param>
+        /// <param name="innerException">Underlying exception that caused this one.</param>
+        /// <param name="message">Message related to the exception.</param>
+        /// <param name="args">Series of arguments to be formatted into the message.</param>
+        [DebuggerHidden]
+        public static void Throw(VideoSourceCommunicationResult result, Exception innerException, string message,
+            params object[] args)
+        {
+            throw new VideoSourceCommunicationException(result, innerException, message, args);
         }
 
         /// <summary>
